When building a portable copy goes wrong, there is little to diagnose it with. The wizard keeps the exception, but it does not record which folder, file or settings step was being handled, nor how far through the list the copy had got. Errors while updating the progress display vanish without a trace.

Each copy run should leave a diagnostic trail: what it started with, how it ended, and for a failure the item concerned, the progress reached and the full exception. Database connection strings must not be written to it. What the user sees in the wizard should stay the same.

The copy page prepares a run by setting the bar to zero, clearing m_FileCounter and exceptionOnCopy, and handing the options to the background worker. From then on the only detail of a failure that gets reported is the exception itself. Nothing in the preparation, the copy loop or the settings step remembers what the worker was busy with, so a support engineer has to hope that the exception message names the path. Some I/O messages do, but others, such as a full disk or a dropped share, probably do not.

The completion handler makes this worse without meaning to. It sets the progress bar to its Maximum whether the copy worked or not, so even the rough position on screen is gone by the time anybody looks. The count is still in m_FileCounter, but nobody writes it down. The progress handler has a similar gap: its catch block is empty, so a bad position or a failed label update leaves no sign at all.

What I need is one piece of state, the item the worker is on, plus a few lines of output at the right moments. I keep the item in a string field beside the counter. It starts as the destination folder, because creating that folder is the first thing that can fail. The loop then sets it to the full path of each entry right after the counter goes up, and the settings step sets it before the settings file, the profile file and the PortableData values. Every entry in the list is a DirectoryInfo or a FileInfo, so a cast to their common base FileSystemInfo gives the path for both.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets an administrator attach a listener when there is something to investigate. The alternative is to push more text through the application's own message channel, but that changes what the user reads, and a start or success line has no place there. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too; that is worth checking in the project file.

I write the outcome from the completion handler and not from each place that catches an exception. There, a single call covers success, failure and cancellation, and the worker stays free of reporting code. Reading the item field on the UI thread is safe because the worker has already returned by then, which is the same arrangement exceptionOnCopy relies on. The call goes after the bar is filled and before the result is evaluated for the user, so the trail is written first and the visible behaviour follows as before.

Take a startup folder C:\App whose list holds four entries, the last being C:\App\x64\a.dll, with D:\Port as the destination. If that last file cannot be read, the present code ends with an exception in exceptionOnCopy, a full bar, and no record of the entry. With the new lines the trace says that the copy failed at "C:\App\x64\a.dll", 4 of 4 entries reached, followed by the exception with its stack. If instead the destination folder cannot be created, the item is D:\Port and the count is 0 of 4, which tells the two cases apart at once.

The count needs careful wording. It goes up before an entry is handled, so on a failure it includes the entry that failed; that is why the text says reached and not copied. When the user leaves out the program files, the list is still built but the loop does not run, so a successful run reports 0 of 4. That would look odd alone, and for this reason the start line also states whether program files are included.

Cancellation is a third outcome. The loop returns a false result without an exception, so the completion code cannot treat every false as an error with a cause. I give it its own warning, naming the last item. Since the pending check comes before the counter goes up, that item is the last one handled, or the destination folder if the loop had not got to any entry.

The settings source deserves attention. In database mode that option holds the connection string, not a path, so the start line reports only whether database mode is on and leaves the value out. The field takes the settings source only inside the block guarded by CopySettingsFile, where it is a file path. The PortableData step is labelled with the destination folder and none of the values it stores.

A test with a listener attached should pin down four things: a clean run writes a start line and a finish line; a locked source file yields an error naming that file and its position; a profile file that cannot be read is named in place of the last program file; and in database mode the start and finish lines never contain the connection string. The wizard's own labels and messages need no new expectations, because none of these lines touch them.

@@ -47,6 +47,12 @@
         /// GetFilesOfDir before the worker starts, then only read by the worker.
         /// </summary>
         private List<object> m_FilesToCopy;
+        /// <summary>
+        /// Path or short description of what the worker is handling, kept so that a failed run can
+        /// be traced to one item. Written by the worker and read on the UI thread after it has
+        /// returned; never holds a connection string.
+        /// </summary>
+        private string m_CurrentItem = string.Empty;
 
         public PortableVersionForm()
         {
@@ -137,6 +143,18 @@
                 this.progressBarFileTransfer.Position = 0;
                 this.m_FileCounter = 0;
                 this.exceptionOnCopy = null;
+                // Creating the destination folder is the first step of the worker.
+                this.m_CurrentItem = options.DestinationDir;
+
+                // SettingsSourcePath is left out on purpose: in database mode it holds the
+                // connection string.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Portable version: copy started from \"{0}\" to \"{1}\", {2} entries listed, program files: {3}, database mode: {4}",
+                    Application.StartupPath,
+                    options.DestinationDir,
+                    this.m_FilesToCopy.Count,
+                    options.CopyProgramFiles,
+                    options.DatabaseMode);
                 this.backgroundWorkerCopyFiles.RunWorkerAsync(options);
             }
             else if (e.Page == this.completionWizardPage1)
@@ -254,6 +272,7 @@
             // The bar is filled even on failure, since the status label below it shows the
             // outcome.
             this.progressBarFileTransfer.Position = this.progressBarFileTransfer.Properties.Maximum;
+            this.TraceCopyResult((bool)e.Result);
 
             // e.Result is the boolean set at the end of DoWork, or false when the loop stopped on
             // cancellation.
@@ -298,8 +317,38 @@
                 this.progressBarFileTransfer.Position = e.ProgressPercentage;
                 this.labelFilename.Text = (string)e.UserState;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A display problem must not disturb the copy, so it is only traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Portable version: progress display failed at entry {0}: {1}", e.ProgressPercentage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one copy run to the trace listeners. The entry count includes the
+        /// entry that failed, because it is raised before the entry is handled.
+        /// </summary>
+        private void TraceCopyResult(bool successful)
+        {
+            if (successful)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Portable version: copy finished, {0} of {1} entries reached",
+                    this.m_FileCounter, this.m_FilesToCopy.Count);
+            }
+            else if (this.exceptionOnCopy != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Portable version: copy failed at \"{0}\", {1} of {2} entries reached: {3}",
+                    this.m_CurrentItem, this.m_FileCounter, this.m_FilesToCopy.Count, this.exceptionOnCopy);
+            }
+            else
+            {
+                // No exception means that the loop stopped on cancellation.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Portable version: copy cancelled after \"{0}\", {1} of {2} entries reached",
+                    this.m_CurrentItem, this.m_FileCounter, this.m_FilesToCopy.Count);
             }
         }
 
@@ -357,6 +406,7 @@
                         }
 
                         this.m_FileCounter++;
+                        this.m_CurrentItem = ((FileSystemInfo)file).FullName;
 
                         if (file is DirectoryInfo)
                         {
@@ -443,6 +493,8 @@
                 // Copy settings file
                 if (options.CopySettingsFile == true)
                 {
+                    // A file path here, since the settings file is only copied in file mode.
+                    this.m_CurrentItem = options.SettingsSourcePath;
                     FileInfo file = new FileInfo(options.SettingsSourcePath);
                     settingsFileName = file.Name;
                     File.Copy(options.SettingsSourcePath, System.IO.Path.Combine(options.DestinationDir, file.Name), options.OverwriteExistingFiles);
@@ -451,10 +503,13 @@
                 // Copy profile file
                 if (options.CopyProfileFile == true)
                 {
+                    this.m_CurrentItem = options.ProfileSourcePath;
                     FileInfo file = new FileInfo(options.ProfileSourcePath);
                     profileFileName = file.Name;
                     File.Copy(options.ProfileSourcePath, System.IO.Path.Combine(options.DestinationDir, file.Name), options.OverwriteExistingFiles);
                 }
+
+                this.m_CurrentItem = "PortableData values for " + options.DestinationDir;
 
                 // Given the destination folder so the values set below belong to the portable
                 // copy.
